The Sentry noise filter throws away real failures. An AggregateException is ignored as soon as one of its causes is a network error or a cancellation, even when another cause is a genuine bug. Every SocketException is also ignored, including local faults such as a port already in use, which have nothing to do with an unreachable server.

An aggregate should be ignored only when all of its causes are noise, and a socket error only when it means the remote side could not be reached or dropped the connection. A plain chain containing noise stays ignored, and so do HTTP connection and name resolution errors.

The filter answers one question, whether an exception is noise that Sentry should not receive, and a wrong "yes" costs far more than a wrong "no". A superfluous event is an annoyance; a swallowed one is a bug nobody hears about. In two places the present code says "yes" too easily, and both come from the same habit of treating any trace of network trouble as proof that the whole incident is network trouble.

The first place is the walk in EstBruit. It pops exceptions from a stack and returns true on the first one that matches EstErreurReseau or EstRequeteIisMalformee. For a straight InnerException chain that is reasonable, because each level explains the one above it: if the bottom is a refused connection, the wrapper is only its consequence. The causes in an AggregateException are different. They are siblings, and one says nothing about another.

Take an AggregateException holding a TaskCanceledException and a NullReferenceException, which Task.WaitAll can produce when one task is cancelled and another fails. Today both causes are pushed, the NullReferenceException is popped first, does not match, and its null InnerException is dropped by the continue. Then the TaskCanceledException is popped, matches OperationCanceledException, and the method returns true. The NullReferenceException never reaches Sentry. Under the new lines, the NullReferenceException's branch reaches its null InnerException and the method returns false, so the event is sent.

The way to fix this without new machinery is to turn the meaning of the walk around. Each entry on the stack stands for a branch that still has to be explained by noise. A match settles its branch, so the loop continues with the others. Reaching a null InnerException means a branch ended with no noise in it, and that alone is enough to return false. If the stack empties, every branch has been settled and the answer is true. For a chain with no aggregate there is only one branch, so this gives the same answer as today.

I consider a recursive helper that asks whether all the InnerExceptions are noise. It reads well, but the code already has an iterative walk with a depth carried beside each exception, and the inverted version keeps that shape and handles nested aggregates for free. Calling Flatten on the aggregate is another candidate, but it only flattens aggregates nested directly in one another, not one sitting behind an ordinary wrapper, so the walk would be needed anyway.

Two edge cases need an explicit choice. An AggregateException with no causes pushes nothing, and with the inverted logic an empty stack would mean noise, so it has to return false before the loop over InnerExceptions. That is also its answer today. The other is the depth limit: a branch that goes beyond PROFONDEUR_MAX has not been shown to be noise, so it counts as a real error. For a single chain that is already the outcome. For an aggregate with one noisy cause and one overly deep one, the result moves from ignored to sent, which is the cautious direction.

The bound against cycles survives this. Any branch that loops is either settled by a match or pushed past the limit, and the second case now ends the whole walk at once instead of going on with the remaining entries.

The second place is the SocketException arm in EstErreurReseau, which returns true whatever the error code. A SocketException with SocketError.AddressAlreadyInUse, perhaps wrapped in an IOException when a listener fails to bind, is classed as noise today although no server is being contacted. With the new lines the code is examined, AddressAlreadyInUse is not among the accepted ones, the walk reaches a null InnerException and EstBruit returns false. A SocketException with ConnectionRefused is still accepted and still gives true.

I prefer listing the codes that do mean unreachable to listing the local ones to exclude. With an accepted list, a code I have not thought of, or the generic SocketError.SocketError, is reported, and someone can decide later whether it belongs. With an excluded list, the same oversight would hide it. The list covers refusal, resets and aborts, host and network failures, timeouts and the name resolution codes. Shutdown is there because writing to a connection the peer has closed can surface that way, and OperationAborted because it is the socket form of a cancellation, which the filter already treats as noise.

I leave the HttpRequestException arm as it is. When HttpRequestError is ConnectionError or NameResolutionError, the library has already classified the failure as one of connecting or resolving, and it matches before any inner SocketException is looked at. That does mean a local socket fault behind such a ConnectionError is still ignored; second-guessing the library there would be a separate decision. Cancellations also keep matching in general, so an aggregate made only of cancellations remains noise.

EstBruit keeps its name, parameter and return type, so callers need no adaptation, though some events they drop today will start to arrive. Whoever consumes the answer is probably a Sentry hook, and it is worth checking that nothing there relies on mixed aggregates being silent. The documentation has to follow too: the class summary currently counts any socket in error as noise and does not say how several causes combine, and the comment claiming that a match anywhere returns true becomes false.

Tests should pin the combination rule first: an aggregate of two noisy causes gives true, the same aggregate with an InvalidOperationException added gives false whatever the position of that cause, and an empty aggregate gives false. A mixed aggregate wrapped in an ordinary exception should also give false. For sockets, ConnectionRefused and HostNotFound should give true, AddressAlreadyInUse and AccessDenied false. One last case, an ordinary exception wrapping a refused connection, guards the behaviour that must not move.

@@ -10,22 +10,30 @@
     ///
     /// A l'oppose de <see cref="MasquageSecretsHelper"/> -- qui s'occupe de la confidentialite --
     /// ce filtre s'occupe du bruit : les incidents dus a l'impossibilite de joindre le serveur
-    /// (connexion refusee, nom introuvable, socket en erreur, delai depasse) et les requetes dont
-    /// le chemin est malforme.
+    /// (connexion refusee ou coupee, nom introuvable, reseau indisponible, delai depasse) et les
+    /// requetes dont le chemin est malforme. Une erreur de socket purement locale, comme un port
+    /// deja utilise, n'en fait pas partie.
     ///
-    /// La chaine complete des exceptions est inspectee, y compris les causes portees par une
-    /// <see cref="AggregateException"/>.
+    /// La chaine complete des exceptions est inspectee. Quand une <see cref="AggregateException"/>
+    /// porte plusieurs causes, toutes doivent etre du bruit : une seule vraie erreur suffit pour
+    /// que l'ensemble soit envoye.
     /// </summary>
     public static class FiltreBruitSentryHelper
     {
         /// <summary>
-        /// Profondeur maximale exploree de la chaine d'exceptions.
+        /// Profondeur maximale exploree de la chaine d'exceptions. Une branche qui la depasse sans
+        /// qu'un bruit y soit trouve est traitee comme une vraie erreur.
         /// </summary>
         private const int PROFONDEUR_MAX = 20;
 
         /// <summary>
         /// Indique si l'exception doit etre consideree comme un bruit et ignoree par Sentry.
         /// </summary>
+        /// <remarks>
+        /// Dans une chaine simple, un bruit a n'importe quel niveau suffit : les niveaux superieurs
+        /// n'en sont que la consequence. Les causes d'une <see cref="AggregateException"/> sont
+        /// independantes les unes des autres, chacune doit donc etre expliquee par un bruit.
+        /// </remarks>
         public static bool EstBruit(Exception exception)
         {
             if (exception == null)
@@ -46,21 +54,30 @@
 
                 if (courante == null || profondeur > PROFONDEUR_MAX)
                 {
-                    // A null InnerException is pushed at the end of every chain and dropped here.
-                    continue;
+                    // A null InnerException is pushed at the end of every chain. Reaching it, or
+                    // going too deep, means this branch holds no known noise: it is a real error,
+                    // and one is enough to report the whole exception.
+                    return false;
                 }
 
-                // A match anywhere in the chain returns true, so the order of exploration does not
-                // change the result.
+                // A match settles its own branch only. The other branches still on the stack must
+                // be settled too, so the order of exploration does not change the result.
                 if (EstErreurReseau(courante) || EstRequeteIisMalformee(courante))
                 {
-                    return true;
+                    continue;
                 }
 
                 // Une AggregateException porte ses causes dans InnerExceptions.
                 // On les explore toutes, pas seulement la premiere.
                 if (courante is AggregateException aggregate)
                 {
+                    // Without any cause nothing would be pushed, and the empty stack would be
+                    // mistaken for noise.
+                    if (aggregate.InnerExceptions.Count == 0)
+                    {
+                        return false;
+                    }
+
                     foreach (var interne in aggregate.InnerExceptions)
                     {
                         aVisiter.Push((interne, profondeur + 1));
@@ -74,7 +91,8 @@
                 aVisiter.Push((courante.InnerException, profondeur + 1));
             }
 
-            return false;
+            // Toutes les branches ont abouti a un bruit.
+            return true;
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
                     httpRequestException.HttpRequestError == HttpRequestError.ConnectionError
                     || httpRequestException.HttpRequestError == HttpRequestError.NameResolutionError,
 
-                SocketException => true,
+                SocketException socketException => EstSocketInjoignable(socketException),
 
                 // Timeout
                 OperationCanceledException => true,
@@ -100,6 +118,43 @@
             };
 
             return estErreurReseau;
+        }
+
+        /// <summary>
+        /// Indique si l'erreur de socket signifie que l'autre extremite est injoignable ou a coupe
+        /// la connexion, par opposition a une faute locale (port deja utilise, acces refuse...).
+        /// </summary>
+        private static bool EstSocketInjoignable(SocketException exception)
+        {
+            // Only known codes are listed: an unexpected one is reported rather than hidden.
+            return exception.SocketErrorCode switch
+            {
+                // Connexion refusee ou coupee
+                SocketError.ConnectionRefused
+                    or SocketError.ConnectionReset
+                    or SocketError.ConnectionAborted
+                    or SocketError.Disconnecting
+                    or SocketError.Shutdown => true,
+
+                // Hote ou reseau indisponible
+                SocketError.HostDown
+                    or SocketError.HostUnreachable
+                    or SocketError.NetworkDown
+                    or SocketError.NetworkUnreachable
+                    or SocketError.NetworkReset => true,
+
+                // Nom introuvable
+                SocketError.HostNotFound
+                    or SocketError.TryAgain
+                    or SocketError.NoRecovery
+                    or SocketError.NoData => true,
+
+                // Timeout, or the socket form of a cancellation
+                SocketError.TimedOut
+                    or SocketError.OperationAborted => true,
+
+                _ => false
+            };
         }
 
         /// <summary>
